The skill screen breaks on a blank or damaged Skills string in the profile. Opening the screen stops partway through setup, and buying a skill from an empty list takes the money but never saves. Bad entries should be ignored and the screen should keep working.

Start splits DataManager.player.Skills on commas and calls int.Parse on every piece. It then indexes skillPlayerList with the result. If Skills is "" the split gives one empty piece and int.Parse throws a FormatException. A stray comma ("0,,2") and any non-numeric text fail the same way. An index past the list, such as "0,1,9" with five skills, throws ArgumentOutOfRangeException. In each case Start stops after locking every skill, so the unlock loop and the background choice never finish. SkillLearned has the same weakness, and there it does more harm. It appends "," + skillSelected, so "" becomes ",2". The int.Parse loop then throws on the empty first piece. By that point the money has already been deducted and the skill shown as unlocked, but SaveProfile is never reached. Skills is also left as ",2" in memory, which breaks Start on the next visit.

I would rather make both parsers tolerant than special-case the append, for example by skipping the comma when Skills is empty. A tolerant parser also covers strings that are already damaged in saved profiles. The stored format stays the same: comma-separated, ascending indexes. Using int.TryParse on trimmed pieces keeps it simple. Start also checks that the index is at least 0 and less than skillPlayerList.Count. In SkillLearned I also skip repeated indexes, so the rewritten string never gains duplicates.

Examples of the new behaviour. Start with "" leaves every skill locked and goes on to set the background. Start with "0,x,99" unlocks skill 0 only. A purchase of skill 2 with Skills "" now saves "2" instead of throwing. A purchase with "0,3,1" still gives "0,1,2,3", as the existing comment describes. The profile probably starts with a non-empty Skills value, so normal saves behave exactly as before.

Start's comment currently says each piece must parse within range, and it needs rewording. Tests should cover Start with "", "0,,2" and "0,1,99", and a purchase from an empty Skills that ends as "2". They should also check that an input of "0,2,2" comes out as "0,2".

@@ -84,13 +84,18 @@
 			skillPlayerList[i].Lock();
 		}
 			
-		// Skills holds comma-separated indexes: "0,2" unlocks entries 0 and 2. Each piece must
-		// parse as an int within the list's range.
+		// Skills holds comma-separated indexes: "0,2" unlocks entries 0 and 2. Empty pieces,
+		// pieces that are not numbers and indexes outside the list are skipped, so a blank or
+		// damaged Skills string leaves those skills locked instead of stopping the screen.
 		string[] skillArr = DataManager.player.Skills.Split(","[0]);
 		for(int i=0; i < skillArr.Length; i++)
 		{
-				
-			int skillInt = int.Parse(skillArr[i]);						
+			int skillInt;
+			if( !int.TryParse(skillArr[i].Trim(), out skillInt) )
+				continue;
+			
+			if( skillInt < 0 || skillInt >= skillPlayerList.Count )
+				continue;
 			
 			skillPlayerList[skillInt].UnLock();		
 		}
@@ -201,8 +206,15 @@
 				List<int> skillList = new List<int>();				
 				
 				//parse and sorting skillin
+				// Blank, non-numeric and repeated pieces are dropped, so an empty Skills string
+				// ("" becomes ",2" above) still yields "2" instead of failing after the money
+				// has been taken.
 				foreach(string skillString in skillArr)
-					skillList.Add( int.Parse(skillString) );
+				{
+					int skillParsed;
+					if( int.TryParse(skillString.Trim(), out skillParsed) && !skillList.Contains(skillParsed) )
+						skillList.Add( skillParsed );
+				}
 				
 				skillList.Sort();
 
